Opening a grid popup menu can throw when an entry has no tag or a tag of an unrelated type, and the Group By Box command stays enabled if the menu holds it more than once. Unrelated entries should be ignored and every top-level occurrence of the command disabled.

GetDXMenuItemById casts the Tag of each item straight to GridStringId. Tag is a plain object, so the cast assumes every entry was tagged by the grid with that enum. An entry with no tag makes the unboxing throw a NullReferenceException, and one tagged with a string throws an InvalidCastException. The lookup then counts the matches and returns an item only when there is exactly one; with two it returns null, and SuppressMenuItem does nothing. Many views of the console build their grids from this class, so a single odd entry added to a menu could affect any of them.

I test the tag's type before comparing its value. Catching the exceptions would be worse, because one foreign entry would still stop the search before the wanted command was reached. The type test is also stricter in a useful way: the runtime can unbox a value of another enum with the same underlying type, so today an unrelated tag could match purely by number. After the change only a real GridStringId counts.

For duplicates, returning just the first match would leave the second one enabled, so the lookup returns all of them and SuppressMenuItem applies its action to each. An empty result replaces null, and the null check goes away. I take a list rather than a lazy query so that the search is finished before any item's Enabled or Visible is set, as it is now. That also removes the double enumeration by Count and First and the odd cast to IDisposable. The opening comment speaks of exactly one such item, so it has to change too. Nested submenus are still not searched, and the comment should say top level.

Take a menu whose tags are null and CmdGroupByBox: today the lookup throws on the first entry, and afterwards it skips it and disables the second. With two entries tagged CmdGroupByBox, both stay enabled today and both end up disabled. Tests should pin down those two menus, a string tag, a menu with no match that stays untouched, and the ordinary single match that is still disabled.

@@ -1,6 +1,6 @@
 /*
  * Extends the DevExpress grid view with two behaviours wired up in the constructor: the Group By
- * Box command is disabled in any popup menu that holds exactly one such item, and cells of chosen
+ * Box command is disabled at the top level of any popup menu, and cells of chosen
  * columns do not open their editor from a left mouse click. Columns are registered through
  * SuppressMouseInlineEditTriggerForColumn, and the ShowingEditor handler checks that list each
  * time an editor is about to open.
@@ -48,17 +48,12 @@
             _columnsNoMouseInlineEditTrigger.Add(column);
         }
 
-        private static DXMenuItem GetDXMenuItemById(DXPopupMenu menu, GridStringId id)
+        private static List<DXMenuItem> GetDXMenuItemsById(DXPopupMenu menu, GridStringId id)
         {
-            IEnumerable<DXMenuItem> customMenuItemsEnum =
-                menu.Items.Where(item => (GridStringId) item.Tag == id);
-            // Only a single match counts: with zero, or with two or more items carrying the id,
-            // null is returned and the caller leaves the menu unchanged.
-            if (customMenuItemsEnum.Count() == 1)
-                return (customMenuItemsEnum.First());
-
-            ((IDisposable) customMenuItemsEnum).Dispose();
-            return null;
+            // Tag is a plain object: items without a tag, or tagged with another type, never match.
+            return menu.Items
+                .Where(item => item.Tag is GridStringId && (GridStringId) item.Tag == id)
+                .ToList();
         }
 
         private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -82,8 +77,7 @@
         /// </summary>
         private static void SuppressMenuItem(DXPopupMenu menu, GridStringId itemId, SupressAction action)
         {
-            DXMenuItem menuItemToSuppress = GetDXMenuItemById(menu, itemId);
-            if (menuItemToSuppress != null)
+            foreach (DXMenuItem menuItemToSuppress in GetDXMenuItemsById(menu, itemId))
             {
                 // SupressAction will disable or hide the menu item
                 switch (action)
